The serial port dialog can crash when the user presses OK. If the saved stop bits are None, which is also what unfilled settings hold, or OnePointFive, the stop bits box opens with nothing selected because the list only offers One and Two. Reading the choice back then throws. The same happens with a parity value that has no name in the enum. Each box should always open with a usable choice, so that closing the dialog with OK returns valid settings instead of failing. The other boxes already behave this way.

The Load handler fills every combo box and then tries to select the saved value by name. The port name and baud rate boxes check whether the selection took, and fall back to index 0 or index 3 when it did not. The parity and stop bits boxes have no such check. They set SelectedItem to Enum.GetName of the stored value and move on.

For stop bits this fails often. The list is built from the StopBits names with None and OnePointFive filtered out, so it holds only One and Two. If portValue.stopBits is None, the name "None" is not among the items. The WinForms SelectedItem setter leaves the selection alone when the value is not found, and right after Items.Clear and AddRange that means no selection. None is the enum's zero value, so settings that were never filled in land here. OnePointFive does the same. GetStopBits then calls comboBoxStopBits.SelectedItem.ToString() on null and throws a NullReferenceException as soon as the caller reads the result after OK.

Parity fails more rarely. All Parity names are listed, so any defined value is found. But portValue.parity is probably cast from stored data somewhere. A value like (Parity)7 has no name, Enum.GetName returns null, the setter clears the selection, and GetParity throws the same way.

Take the first case. A settings struct with stopBits left at its default gives the item "None". Today the box shows blank, the user presses OK without noticing, and GetStopBits throws. After the fix the box shows "One" and GetStopBits returns StopBits.One. In the second case, parity (Parity)7 today shows a blank box and GetParity throws. After the fix the box shows "None" and GetParity returns Parity.None. A saved stopBits of Two or a parity of Even still selects exactly as before, because the fallback runs only when SelectedItem is still null.

I follow the pattern the port and baud boxes already use: attempt the saved value, then test SelectedItem for null and choose a default. I pick the default by name rather than by index. Index 0 in the stop bits list happens to be One only because of the enum's declaration order and the filter. Selecting the name says what is meant and does not depend on that order. For parity, None is the obvious neutral choice. For stop bits, One is the common setting and the first of the two offered.

I keep the two defaults in private constants next to the other fields. The same values are needed in two places each: in Load, as the preselection, and in GetParity and GetStopBits, so those methods never dereference a null selection. After this change Load always leaves a selection in both boxes, so the getters' null branch only matters when they are called on a form that has not loaded yet. Covering that case costs one check per getter. It also means the getters and the preselection cannot drift apart, because they read the same constants. The getters keep Enum.Parse for the normal path, so the value they return for a real selection is unchanged.

I considered clamping bad values into the list some other way, such as mapping OnePointFive to Two, or adding None and OnePointFive back as items. The filter is there on purpose, probably because the device does not support those modes, so showing them would let the user save something the port rejects. Mapping OnePointFive to Two guesses at intent. Falling back to a fixed, visible default is honest: the user sees what will be saved before pressing OK.

Nothing else in the file needs to change. The comment on the stop bits filter still holds, because the list is built the same way. The st2 array is still sized for exactly two removals. The class header says the Get methods read the controls, and for a loaded dialog they still do. The doc comments on the two getters will say what they return when nothing is selected, so a reader does not assume they mirror portValue. The handshake mapping, the interval fallback to 1000 and the port and baud fallbacks stay exactly as they are. The new code calls nothing outside the file's existing use of System.IO.Ports and ComboBox, so no new import is needed.

A test should open the dialog with a COM_PORT_SETTINGS whose stopBits is None and another with OnePointFive, press OK, and assert that GetStopBits returns One with no exception. A parity cast from an undefined integer should yield Parity.None. A control case with stopBits Two and parity Odd should confirm they come back unchanged, so the fallback does not override real values. A last check can call GetParity and GetStopBits on a freshly constructed form without showing it and expect the two defaults.

Callers of a loaded dialog see exactly one difference. Settings that used to make the dialog throw on OK now come back with parity None or stop bits One. Valid settings behave as before. Program.cs keeps constructing the form with no arguments, and the dialog-answering test helper keeps working, because no public member changes its name or signature.

@@ -17,6 +17,19 @@
         private COM_PORT_SETTINGS portValue;
 
         private int interval;
+
+        /// <summary>
+        /// Selected in the parity box when the saved parity has no name in the enum, and returned
+        /// by GetParity when nothing is selected.
+        /// </summary>
+        private const System.IO.Ports.Parity fallbackParity = System.IO.Ports.Parity.None;
+
+        /// <summary>
+        /// Selected in the stop bits box when the saved value is not offered (None, which is the
+        /// default of an unfilled setting, or OnePointFive), and returned by GetStopBits when
+        /// nothing is selected.
+        /// </summary>
+        private const System.IO.Ports.StopBits fallbackStopBits = System.IO.Ports.StopBits.One;
 
         /// <summary>
         /// Port names from SetComList; a null value at load time is replaced by a single "-" entry.
@@ -82,6 +95,11 @@
             comboBoxParity.Items.Clear();
             comboBoxParity.Items.AddRange(Enum.GetNames(typeof(System.IO.Ports.Parity)));
             comboBoxParity.SelectedItem = Enum.GetName(typeof(System.IO.Ports.Parity), portValue.parity);
+            // A parity value outside the enum has no name, which leaves the box empty; the
+            // fallback is picked so the dialog never closes without a parity.
+            if(comboBoxParity.SelectedItem == null) {
+                comboBoxParity.SelectedItem = fallbackParity.ToString();
+            }
 
             // Drops None and OnePointFive from the StopBits names, leaving One and Two; st2 is
             // sized for exactly those two removals.
@@ -98,6 +116,11 @@
             }
             comboBoxStopBits.Items.AddRange(st2);
             comboBoxStopBits.SelectedItem = Enum.GetName(typeof(System.IO.Ports.StopBits), portValue.stopBits);
+            // None and OnePointFive match no entry and would leave the box empty, so the fallback
+            // is picked instead.
+            if(comboBoxStopBits.SelectedItem == null) {
+                comboBoxStopBits.SelectedItem = fallbackStopBits.ToString();
+            }
             
             // Only Handshake.RequestToSend checks the box, and GetHandshake maps back to
             // RequestToSend or None, so any other handshake mode comes back as None after OK.
@@ -120,11 +143,25 @@
             return Convert.ToInt32(comboBoxBaudrate.SelectedItem);
         }
 
+        /// <summary>
+        /// Returns fallbackParity when no entry is selected, which Load never leaves but which
+        /// holds before the dialog has loaded.
+        /// </summary>
         public System.IO.Ports.Parity GetParity() {
+            if(comboBoxParity.SelectedItem == null) {
+                return fallbackParity;
+            }
             return (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), comboBoxParity.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// Returns fallbackStopBits when no entry is selected, which Load never leaves but which
+        /// holds before the dialog has loaded.
+        /// </summary>
         public System.IO.Ports.StopBits GetStopBits() {
+            if(comboBoxStopBits.SelectedItem == null) {
+                return fallbackStopBits;
+            }
             return (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), comboBoxStopBits.SelectedItem.ToString());
         }
         /// <summary>
